Zooming in or out on a chart only rescales the X axis and the primary Y axis. A series plotted against the secondary Y axis keeps its old vertical scale, so after one zoom step it no longer lines up with the primary curves, and the two can't be compared. Zoom in and zoom out should treat the secondary Y axis just like the primary one whenever an enabled series is plotted on it. When no enabled series uses it, its view should stay untouched. X axis and primary Y axis behaviour must not change.

ZoomPlus and ZoomMinus each take ChartAreas[0], work out a tenth of the visible span, and call ScaleView.Zoom with moved limits. They do this for AxisX and then for AxisY, and stop there. The comment in ZoomPlus says outright that AxisY2 keeps its view, and the summary of ZoomMinus says the same. So this is a deliberate omission in the code, but it gives a wrong picture as soon as a series is plotted on the secondary axis. ZoomReset is described as undoing the zoom and restoring automatic bounds on both Y axes, so stepping is the odd one out.

Numbers make the effect plain. Say AxisY shows 0 to 100 and AxisY2 shows 0 to 40. The values 90 and 36 sit at the same height, nine tenths of the way up. After ZoomPlus today, AxisY shows 10 to 90, so 90 is at the top edge, while AxisY2 still shows 0 to 40 and 36 has not moved. The two curves have drifted apart although no data changed. With the secondary axis included, its factor is 4 and its view becomes 4 to 36, so both values land on the top edge together.

The same pair shows what ZoomMinus does next. From 10 to 90 the primary factor is 8 and the view becomes 2 to 98. Today AxisY2 stays at 0 to 40. With the change, its 4 to 36 view has a span of 32 and a factor of 3.2, giving 0.8 to 39.2. That is the primary result scaled by 0.4, so alignment survives a zoom in followed by a zoom out. Zooming out still isn't the exact inverse of zooming in; that is how it works now on the primary axis, and I leave it alone.

The simplest fix would be to zoom AxisY2 unconditionally, but I don't want that. If nothing is drawn against the secondary axis, its range carries no meaning, and a window stored on it could still be there when a series is later moved across. The user would then see that series cropped to a range it was never shown in. So I make it depend on whether an enabled series has YAxisType set to AxisType.Secondary. A disabled series doesn't count, because nothing of it is on screen to keep aligned.

Both zoom methods need the same answer to which Y axes take part, so I put that decision in one small private method that returns either AxisY alone or AxisY followed by AxisY2. Each zoom method then loops over the result and runs its existing arithmetic on every axis. Copying a third block into each method would also work, but the condition would then exist twice and could drift. The query over the series reads best with Any, which needs the System.Linq import.

I am careful to keep one difference between the two methods. ZoomPlus only zooms when the trimmed minimum is still below the trimmed maximum, so an empty or NaN span is skipped, while ZoomMinus has no such check. Merging them into one routine with a signed factor would either give ZoomMinus a check it lacks or strip the one from ZoomPlus. Keeping the two loops separate means the X axis and AxisY get the same calls, in the same order, as now. AxisY2 comes last, so if its zoom ever throws, the other two have already moved.

The public signatures stay as they are. The analysis view calls both methods with just the chart, inside a try that logs any exception, so nothing there has to be adapted. The comment in ZoomPlus and the closing sentence in the ZoomMinus summary become false and have to be reworded.

A test should build a chart with fixed bounds and a series on each Y axis, then check 10 to 90 and 4 to 36 after one ZoomPlus, and 2 to 98 and 0.8 to 39.2 after a following ZoomMinus, with a small tolerance. Two more cases matter: with every series on the primary axis, and with the only secondary series disabled, the AxisY2 view should be the same before and after both calls. How the control reports view limits before its first layout still has to be checked when setting that up.

@@ -10,6 +10,7 @@
 using EVVARIO.Models.Charts;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -299,6 +300,20 @@
         }
 
         /// <summary>
+        /// AxisY always, followed by AxisY2 while an enabled series is plotted against it. An unused
+        /// AxisY2 is left out so that it does not keep a zoom window no series was shown in.
+        /// </summary>
+        private static Axis[] YAxesToZoom(Chart chartOne)
+        {
+            ChartArea area = chartOne.ChartAreas[0];
+            if (chartOne.Series.Any(serie => serie.Enabled && serie.YAxisType == AxisType.Secondary))
+            {
+                return new Axis[] { area.AxisY, area.AxisY2 };
+            }
+            return new Axis[] { area.AxisY };
+        }
+
+        /// <summary>
         /// ZoomReset(0) undoes every stored zoom level at once; both Y axes then also get automatic
         /// bounds again, while the X bounds are left as they are.
         /// </summary>
@@ -324,25 +339,32 @@
             {
                 chartOne.ChartAreas[0].AxisX.ScaleView.Zoom(chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum + factor, chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum - factor);
             }
-            // Only AxisY is zoomed here; AxisY2 keeps its view.
-            double factorY = (chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum) * 0.1;
-            if (chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum + factorY < (chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - factorY))
-            {
-                chartOne.ChartAreas[0].AxisY.ScaleView.Zoom(chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum + factorY, chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - factorY);
+            // Each Y axis in use is trimmed by its own span, so curves on AxisY and AxisY2 stay
+            // aligned with each other.
+            foreach (Axis axisY in YAxesToZoom(chartOne))
+            {
+                double factorY = (axisY.ScaleView.ViewMaximum - axisY.ScaleView.ViewMinimum) * 0.1;
+                if (axisY.ScaleView.ViewMinimum + factorY < (axisY.ScaleView.ViewMaximum - factorY))
+                {
+                    axisY.ScaleView.Zoom(axisY.ScaleView.ViewMinimum + factorY, axisY.ScaleView.ViewMaximum - factorY);
+                }
             }
         }
 
         /// <summary>
         /// Widens the view by 10% of its span on each side without a check, so it does not undo
-        /// ZoomPlus exactly: 10 to 90 gives factor 8 and becomes 2 to 98. AxisY2 is left unchanged
-        /// here as well.
+        /// ZoomPlus exactly: 10 to 90 gives factor 8 and becomes 2 to 98. As in ZoomPlus, AxisY2
+        /// takes part only while an enabled series uses it.
         /// </summary>
         public static void ZoomMinus(Chart chartOne)
         {
             double factor = (chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum - chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum) * 0.1;
             chartOne.ChartAreas[0].AxisX.ScaleView.Zoom(chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum - factor, chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum + factor);
-            double factorY = (chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum) * 0.1;
-            chartOne.ChartAreas[0].AxisY.ScaleView.Zoom(chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum - factorY, chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum + factorY);
+            foreach (Axis axisY in YAxesToZoom(chartOne))
+            {
+                double factorY = (axisY.ScaleView.ViewMaximum - axisY.ScaleView.ViewMinimum) * 0.1;
+                axisY.ScaleView.Zoom(axisY.ScaleView.ViewMinimum - factorY, axisY.ScaleView.ViewMaximum + factorY);
+            }
         }
     }
 
